The character card's rows are laid out by hand. Every section is spelled out with its own outer sequence number (0 to 18), its own row index, and three separate element ids. The row-definition loop carries a literal count of seven that has to match. Adding, removing or reordering a section means renumbering all of these by hand. Any mismatch silently misplaces cells in the grid or reuses an id.

I want the card described once, as an ordered set of rows. Row positions, the row count and the sequence numbers should all follow from that order. The rendered card must stay exactly as it is today.

Today BuildGridContent is a flat run of nineteen AddCell calls. Each one hard-codes an outer sequence number from 0 to 18, a column, a row index from 0 to 6, a padding and a lambda or method group. Most lambdas carry literal element ids. Separately, BuildRowDefinitions emits seven auto-height rows from a loop bounded by the literal 7, and its comment admits the coupling: adding a row there means raising this count. The doc comment on BuildGridContent adds that the outer sequence numbers must stay unique and ascending. So the shape of the card is spread across three independent sets of numbers that nothing ties together.

The four list rows and the never-eaten food row are all the same pattern. There is a right-aligned label in column 0, an ItemsControlElement in column 1, and a placeholder TextBlock in the same cell position. The list and placeholder bind one boolean path with swapped converter parameters. The ids also follow a pattern: 75/76/77, 78/79/80, 81/82/83, 84/85/86 and 93/94/95 are each three consecutive numbers, in label, list, placeholder order. Yet every call site repeats the visibility path twice, once for AddItemList and once for AddPlaceholder. Nothing stops the two drifting apart, and a typo there would show both the list and "None" at once.

The underlying cause is that a row has no identity of its own. It exists only as a coincidence of literals. I want each row to be a value, and the card to be an ordered table of those values. Then the row index is the position in the table, the row count is the table length, and the sequence numbers come from the same position.

For the list rows I'll introduce a small private nested class, ListSection. It holds the label text, the items path, the template selector key, the visibility path, the wrap flag, the placeholder text and a first id. LabelId, ListId and PlaceholderId derive from FirstId as FirstId, FirstId + 1 and FirstId + 2, which reproduces every existing id exactly. The two rows that don't fit that pattern, the header row and the gourmand row, stay as ordinary static methods. BuildHeaderRow places the delete button and the title; BuildGourmandRow places the Add button and the report panel in column 1.

To put all three kinds into one table, I'll use a private delegate, RowBuilder, which takes the builder and the row index. The table, CardRows, is a static readonly array of RowBuilder. Its entries, top to bottom, are: BuildHeaderRow, four list rows wrapped by a small ListRow helper, BuildGourmandRow, and the never-eaten food list row. ListRow just returns a lambda that calls BuildListSection with the given section. The array is static and never mutated, so the render structure is identical on every render. That is what Blazor needs when sequence numbers are computed rather than written as literals.

I considered a different shape. One option keeps BuildGridContent as a flat list and replaces the literal sequence numbers with a running counter. That would remove the manual renumbering, but the row indices and the literal 7 would still be duplicated. It would also make sequence numbers depend on how many cells earlier rows emit, so changing one row would shift every later row's numbers. Giving each row its own region keyed by its row index is cleaner. Inside a row, cells number themselves 0, 1, 2, which is the same trick AddCell and AddStackPanelItem already use one level down. Another option makes ListSection cover every row with optional parts. But the header and gourmand rows have no label and no list, and forcing them into that shape would need many nullable fields and branches. The delegate table keeps each row kind honest.

BuildGridContent then becomes a loop over CardRows. For each index it opens a region with that index, invokes the row builder with the same index, and closes the region. BuildRowDefinitions loops to CardRows.Length instead of 7. The comment that warned about keeping the two in step is replaced by one saying the count now follows the table.

AddItemList and AddPlaceholder are private and are only ever called from the grid rows. So I'll change both to take a ListSection instead of separate id, path and text arguments. That makes the shared visibility path a property of the section, read in one place by both helpers, so the list and its placeholder can no longer disagree about which flag they follow. AddLabel keeps its id and text parameters, since nothing else about a label depends on the section. The comment about the abilities list not wrapping moves next to its table entry, and I'll adjust the doc comments on the two helpers to speak of the section.

I'll check the output against today's code row by row. Take Missing Recipes. Today it is AddCell sequences 11, 12 and 13, all in row 4. The label has id 84 and padding 0,5,0,0. The list has id 85, path MissingRecipes, selector selNextOrLastMissingRecipeTemplate, wrap on and padding 5,5,0,0. The placeholder has id 86 and text "None", bound to HasMissingRecipes. With the table, this is entry index 4, so it gets row 4 and region 4. Its cells use sequences 0, 1 and 2 inside that region, with ids 84, 85 and 86 derived from FirstId 84. Paddings, path, selector, wrap flag and binding are the same. The only difference is the sequence number space, which affects diffing and not what is rendered.

A second check is the gourmand row. Today it is sequences 14 and 15 in row 5, the Add button with id 87 and binding VisibleCollapsed, and BuildGourmandReport. Now it is table index 5, so row 5, with cell sequences 0 and 1 and the same arguments. The row count is 7 today, and CardRows.Length is 7 as well: header, four list rows, gourmand, never-eaten food.

For edge cases, the order of grid children must stay the same, since later siblings may draw over earlier ones in a shared cell. The loop walks the table top to bottom and each row emits its cells in the old order, so the Add button still precedes the report panel and each list still precedes its placeholder. The header row passes null padding for the delete button, so AddCell still skips the Padding attribute there. The closures inside BuildListSection capture the section, not a loop variable, so there is no late-binding surprise. The row index is passed to AddCell by value.

Nothing outside the class changes. CharacterTemplateLayout is still registered as the "CharacterTemplate" data template. Its parameters, its cascading value and its IFrameworkElementParent members are untouched. The new types and members are all private.

A test should render the component against a plain data context and compare the resulting element ids, rows, columns and bindings with the current card. That includes the seven row definitions and all ids from 70 to 95. It should also check that no id appears twice. A second test could assert that the number of row definitions equals the highest row index used plus one. With the table driving both, that holds by construction, but a check guards against someone later bypassing the table.

@@ -3,8 +3,10 @@
  * button and title, then labelled rows for missing skills, non-maxed skills, missing abilities,
  * missing recipes, gourmand report controls and never-eaten food. BuildRenderTree cascades the
  * component itself to descendants and then calls the static Build and Add helpers, which emit grid
- * cells, stack panel items, text blocks, buttons and item lists. The shared helpers open their own
- * regions, so each can restart its sequence numbers at zero. Child elements report back through
+ * cells, stack panel items, text blocks, buttons and item lists. The rows come from a single
+ * ordered table, so row indices, the row definitions and the per-row regions all follow from table
+ * order. The shared helpers open their own regions, so each can restart its sequence numbers at
+ * zero. Child elements report back through
  * AddChild and NotifyChildLoaded, which store the root and notify the hosting template parent.
  */
 using Microsoft.AspNetCore.Components;
@@ -70,6 +72,68 @@
         [Parameter()]
         public int HostIndex { get; set; } = -1;
 
+        /// <summary>
+        /// Builds the cells of one grid row. The row index is passed in rather than fixed, so the
+        /// position of each row follows from its place in CardRows.
+        /// </summary>
+        private delegate void RowBuilder(RenderTreeBuilder builder, int row);
+
+        /// <summary>
+        /// Describes one labelled list row of the card: a label in column 0, and in column 1 a list
+        /// with a placeholder that shares its visibility flag. The label, list and placeholder use
+        /// three consecutive element ids starting at FirstId, in that order.
+        /// </summary>
+        private sealed class ListSection
+        {
+            public ListSection(string label, string itemsPath, string templateSelectorKey, string visibilityPath, bool wrap, string placeholder, int firstId)
+            {
+                Label = label;
+                ItemsPath = itemsPath;
+                TemplateSelectorKey = templateSelectorKey;
+                VisibilityPath = visibilityPath;
+                Wrap = wrap;
+                Placeholder = placeholder;
+                FirstId = firstId;
+            }
+
+            public string Label { get; }
+            public string ItemsPath { get; }
+            public string TemplateSelectorKey { get; }
+            public string VisibilityPath { get; }
+            public bool Wrap { get; }
+            public string Placeholder { get; }
+            public int FirstId { get; }
+            public int LabelId => FirstId;
+            public int ListId => FirstId + 1;
+            public int PlaceholderId => FirstId + 2;
+        }
+
+        /// <summary>
+        /// The rows of the card, top to bottom. The index of an entry is its grid row, and the
+        /// length of the table is the number of row definitions, so a row is added, removed or
+        /// moved by changing this table alone.
+        /// </summary>
+        private static readonly RowBuilder[] CardRows =
+        {
+            BuildHeaderRow,
+            ListRow(new ListSection("Missing Skills:", "MissingSkills", "selNextOrLastMissingSkillTemplate", "HasMissingSkills", true, "None", 75)),
+            ListRow(new ListSection("Non-maxed Skills:", "NonMaxedSkills", "selNextOrLastNonMaxedSkillTemplate", "HasNonMaxedSkills", true, "None", 78)),
+            // Passing false for wrap leaves the abilities list without the horizontal wrapping
+            // panel the other lists get.
+            ListRow(new ListSection("Missing Abilities:", "MissingAbilitiesList", "selNextOrLastMissingAbilitesBySkillTemplate", "HasMissingAbilities", false, "None", 81)),
+            ListRow(new ListSection("Missing Recipes:", "MissingRecipes", "selNextOrLastMissingRecipeTemplate", "HasMissingRecipes", true, "None", 84)),
+            BuildGourmandRow,
+            ListRow(new ListSection("Never-eaten Food:", "NeverEatenFoods", "selNextOrLastNeverEatenFoodTemplate", "IsNeverEatenFoodKnown", true, "No Gourmand report parsed yet.", 93)),
+        };
+
+        /// <summary>
+        /// Wraps a list section as a row builder for CardRows.
+        /// </summary>
+        private static RowBuilder ListRow(ListSection section)
+        {
+            return (builder, row) => BuildListSection(builder, row, section);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Wrapping the content in a CascadingValue of this component lets nested components
@@ -110,10 +174,10 @@
 
         private static void BuildRowDefinitions(RenderTreeBuilder builder)
         {
-            // Seven auto-height rows match row indices 0 to 6 used in BuildGridContent; adding a
-            // row there means raising this count. Reusing sequence numbers 0 and 1 on every pass
+            // One auto-height row per entry in CardRows, so the count always matches the row
+            // indices BuildGridContent hands out. Reusing sequence numbers 0 and 1 on every pass
             // follows the usual Blazor loop pattern.
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < CardRows.Length; i++)
             {
                 builder.OpenComponent<RowDefinition>(0);
                 builder.AddAttribute(1, "Height", "Auto");
@@ -122,42 +186,19 @@
         }
 
         /// <summary>
-        /// Outer sequence numbers 0 to 18 must stay unique and ascending because each AddCell call
-        /// opens a region with them. Within each data row, the label sits in column 0, and the list
-        /// and its placeholder share column 1. Both bind the same boolean with swapped converter
-        /// parameters, so one flag switches between them.
+        /// Each entry of CardRows gets its own region keyed by its row index, so the cells inside a
+        /// row number themselves from zero and adding, removing or reordering rows never needs
+        /// sequence numbers or row indices renumbered by hand. Rows are emitted top to bottom in
+        /// table order, which keeps the grid children in the same order as the rows.
         /// </summary>
         private static void BuildGridContent(RenderTreeBuilder builder)
         {
-            AddCell(builder, 0, 0, 0, null, BuildDeleteButton);
-            AddCell(builder, 1, 1, 0, new Thickness(5, 0, 0, 0), BuildTitle);
-
-            AddCell(builder, 2, 0, 1, new Thickness(0, 5, 0, 0), cell => AddLabel(cell, 75, "Missing Skills:"));
-            AddCell(builder, 3, 1, 1, new Thickness(5, 5, 0, 0), cell => AddItemList(cell, 76, "MissingSkills", "selNextOrLastMissingSkillTemplate", "HasMissingSkills", true));
-            AddCell(builder, 4, 1, 1, new Thickness(5, 5, 0, 0), cell => AddPlaceholder(cell, 77, "None", "HasMissingSkills"));
-
-            AddCell(builder, 5, 0, 2, new Thickness(0, 5, 0, 0), cell => AddLabel(cell, 78, "Non-maxed Skills:"));
-            AddCell(builder, 6, 1, 2, new Thickness(5, 5, 0, 0), cell => AddItemList(cell, 79, "NonMaxedSkills", "selNextOrLastNonMaxedSkillTemplate", "HasNonMaxedSkills", true));
-            AddCell(builder, 7, 1, 2, new Thickness(5, 5, 0, 0), cell => AddPlaceholder(cell, 80, "None", "HasNonMaxedSkills"));
-
-            AddCell(builder, 8, 0, 3, new Thickness(0, 5, 0, 0), cell => AddLabel(cell, 81, "Missing Abilities:"));
-            // Passing false for wrap leaves the abilities list without the horizontal wrapping
-            // panel the other lists get.
-            AddCell(builder, 9, 1, 3, new Thickness(5, 5, 0, 0), cell => AddItemList(cell, 82, "MissingAbilitiesList", "selNextOrLastMissingAbilitesBySkillTemplate", "HasMissingAbilities", false));
-            AddCell(builder, 10, 1, 3, new Thickness(5, 5, 0, 0), cell => AddPlaceholder(cell, 83, "None", "HasMissingAbilities"));
-
-            AddCell(builder, 11, 0, 4, new Thickness(0, 5, 0, 0), cell => AddLabel(cell, 84, "Missing Recipes:"));
-            AddCell(builder, 12, 1, 4, new Thickness(5, 5, 0, 0), cell => AddItemList(cell, 85, "MissingRecipes", "selNextOrLastMissingRecipeTemplate", "HasMissingRecipes", true));
-            AddCell(builder, 13, 1, 4, new Thickness(5, 5, 0, 0), cell => AddPlaceholder(cell, 86, "None", "HasMissingRecipes"));
-
-            // The Add button and the report panel in the next cell share row 5, column 1. Both are
-            // keyed on IsNeverEatenFoodKnown with opposite converter parameters.
-            AddCell(builder, 14, 1, 5, new Thickness(5, 10, 0, 0), cell => AddGourmandButton(cell, "Add Gourmand...", 87, VisibilityBinding("IsNeverEatenFoodKnown", "VisibleCollapsed"), new Thickness(5, 10, 0, 0)));
-            AddCell(builder, 15, 1, 5, new Thickness(5, 10, 0, 0), BuildGourmandReport);
-
-            AddCell(builder, 16, 0, 6, new Thickness(0, 5, 0, 0), cell => AddLabel(cell, 93, "Never-eaten Food:"));
-            AddCell(builder, 17, 1, 6, new Thickness(5, 5, 0, 0), cell => AddItemList(cell, 94, "NeverEatenFoods", "selNextOrLastNeverEatenFoodTemplate", "IsNeverEatenFoodKnown", true));
-            AddCell(builder, 18, 1, 6, new Thickness(5, 5, 0, 0), cell => AddPlaceholder(cell, 95, "No Gourmand report parsed yet.", "IsNeverEatenFoodKnown"));
+            for (int row = 0; row < CardRows.Length; row++)
+            {
+                builder.OpenRegion(row);
+                CardRows[row](builder, row);
+                builder.CloseRegion();
+            }
         }
 
         /// <summary>
@@ -200,6 +241,15 @@
         private static string VisibilityBinding(string path, string converterParameter)
         {
             return "{Binding Path=" + path + ", Converter=convBooleanToObject, ConverterParameter={StaticResource " + converterParameter + "}}";
+        }
+
+        /// <summary>
+        /// The header row holds the delete button in the label column and the title beside it.
+        /// </summary>
+        private static void BuildHeaderRow(RenderTreeBuilder builder, int row)
+        {
+            AddCell(builder, 0, 0, row, null, BuildDeleteButton);
+            AddCell(builder, 1, 1, row, new Thickness(5, 0, 0, 0), BuildTitle);
         }
 
         private static void BuildDeleteButton(RenderTreeBuilder builder)
@@ -230,6 +280,17 @@
                 AddStackPanelItem(panel, 1, new Thickness(10, 0, 0, 0), item => AddTextBlock(item, "TextBinding", "{Binding Converter=convCharacterToDetails}", 32, 74, new Thickness(10, 0, 0, 0)));
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// The gourmand row has no label. The Add button and the report panel share column 1 of
+        /// this row, and both are keyed on IsNeverEatenFoodKnown with opposite converter
+        /// parameters, so one flag switches between them.
+        /// </summary>
+        private static void BuildGourmandRow(RenderTreeBuilder builder, int row)
+        {
+            AddCell(builder, 0, 1, row, new Thickness(5, 10, 0, 0), cell => AddGourmandButton(cell, "Add Gourmand...", 87, VisibilityBinding("IsNeverEatenFoodKnown", "VisibleCollapsed"), new Thickness(5, 10, 0, 0)));
+            AddCell(builder, 1, 1, row, new Thickness(5, 10, 0, 0), BuildGourmandReport);
         }
 
         private static void BuildGourmandReport(RenderTreeBuilder builder)
@@ -295,6 +356,18 @@
         }
 
         /// <summary>
+        /// A list row puts the section label in column 0, and the list and its placeholder in
+        /// column 1. Both read the section's visibility path with swapped converter parameters, so
+        /// one flag switches between them.
+        /// </summary>
+        private static void BuildListSection(RenderTreeBuilder builder, int row, ListSection section)
+        {
+            AddCell(builder, 0, 0, row, new Thickness(0, 5, 0, 0), cell => AddLabel(cell, section.LabelId, section.Label));
+            AddCell(builder, 1, 1, row, new Thickness(5, 5, 0, 0), cell => AddItemList(cell, section));
+            AddCell(builder, 2, 1, row, new Thickness(5, 5, 0, 0), cell => AddPlaceholder(cell, section));
+        }
+
+        /// <summary>
         /// Labels are right-aligned so they line up against the value column. The 5-unit top margin
         /// brings them level with the lists, whose top margin is also 5.
         /// </summary>
@@ -309,37 +382,37 @@
         }
 
         /// <summary>
-        /// The placeholder text, such as "None", is tied to the same flag as its list but uses the
-        /// VisibleCollapsed parameter where the list uses CollapsedVisible.
-        /// </summary>
-        private static void AddPlaceholder(RenderTreeBuilder builder, int id, string text, string visibilityPath)
+        /// The placeholder text, such as "None", is tied to the same section flag as its list but
+        /// uses the VisibleCollapsed parameter where the list uses CollapsedVisible.
+        /// </summary>
+        private static void AddPlaceholder(RenderTreeBuilder builder, ListSection section)
         {
             builder.OpenComponent<TextBlock>(0);
-            builder.AddAttribute(1, "TextInit", text);
-            builder.AddAttribute(2, "Id", id);
-            builder.AddAttribute(3, "VisibilityBinding", VisibilityBinding(visibilityPath, "VisibleCollapsed"));
+            builder.AddAttribute(1, "TextInit", section.Placeholder);
+            builder.AddAttribute(2, "Id", section.PlaceholderId);
+            builder.AddAttribute(3, "VisibilityBinding", VisibilityBinding(section.VisibilityPath, "VisibleCollapsed"));
             builder.AddAttribute(4, "Margin", new Thickness(5, 5, 0, 0));
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// The list takes its items from the given data context path and picks item templates
-        /// through the named selector resource. The wrap flag adds a horizontal, wrapping items
-        /// panel. The child content places a single ItemsControlContent, which stands for where the
-        /// generated items go.
-        /// </summary>
-        private static void AddItemList(RenderTreeBuilder builder, int id, string itemsPath, string templateSelectorKey, string visibilityPath, bool wrap)
+        /// The list takes its items from the section's data context path and picks item templates
+        /// through the section's selector resource. The section's wrap flag adds a horizontal,
+        /// wrapping items panel. The child content places a single ItemsControlContent, which
+        /// stands for where the generated items go.
+        /// </summary>
+        private static void AddItemList(RenderTreeBuilder builder, ListSection section)
         {
             builder.OpenComponent<ItemsControlElement<object>>(0);
-            builder.AddAttribute(1, "ItemsSourceBinding", "{Binding Path=" + itemsPath + "}");
-            builder.AddAttribute(2, "ItemTemplateSelectorKey", templateSelectorKey);
-            if (wrap)
+            builder.AddAttribute(1, "ItemsSourceBinding", "{Binding Path=" + section.ItemsPath + "}");
+            builder.AddAttribute(2, "ItemTemplateSelectorKey", section.TemplateSelectorKey);
+            if (section.Wrap)
             {
                 builder.AddAttribute(3, "PanelOrientation", Orientation.Horizontal);
                 builder.AddAttribute(4, "PanelWrap", true);
             }
-            builder.AddAttribute(5, "Id", id);
-            builder.AddAttribute(6, "VisibilityBinding", VisibilityBinding(visibilityPath, "CollapsedVisible"));
+            builder.AddAttribute(5, "Id", section.ListId);
+            builder.AddAttribute(6, "VisibilityBinding", VisibilityBinding(section.VisibilityPath, "CollapsedVisible"));
             builder.AddAttribute(7, "Margin", new Thickness(5, 5, 0, 0));
             builder.AddAttribute(8, "ChildContent", (RenderFragment)(items =>
             {
